A table can only carry ArrayList and Hashtable as nested collections. A typed array, generic list or generic dictionary put into one comes out as its .NET type name, which is not valid JSON. These should be written as proper JSON arrays and objects, so callers need not copy their data first.

Write chooses the output form by the runtime type of the value. It accepts only Hashtable as an object and only ArrayList as an array. Every other collection falls through to the last branch, which takes the value for a number and appends Convert.ToString of it. For an int[] or a List of strings that call returns the type name, unquoted, so a single typed collection anywhere in the table makes the whole text unparseable. No exception points to it. Since AddRequest takes a JsonTable and the request is serialised with ToJson, such text would probably be noticed only at the receiving end.

I widen the two type tests to the interfaces IDictionary and IList. Hashtable and ArrayList implement them already, so they take the same branches and give the same text, and generic dictionaries, generic lists and arrays join them. IEnumerable would reach further, to sets and lazy queries, but it would also capture any enumerable type whose own text form is relied on today, so I prefer the narrower test. Enumerating through IDictionary yields DictionaryEntry values for a generic dictionary too, so the loop over entries keeps its shape.

With an int[] holding 1 and 2 under the key ids, the present output is {"ids":System.Int32[]}; it becomes {"ids":[1,2]}. A nested Dictionary from string to int with a set to 1 now ends up as its long generic type name and becomes {"a":1}. For the array branch I use foreach instead of the index, because a rectangular array implements IList yet throws when indexed with one number. It comes out flattened, in enumeration order. Empty collections give [] and {}.

The remark on key order needs care, since a nested SortedList now keeps its own order, and the comment on numbers should allow for float or long elements. A char inside a char[] still reaches the number branch and is written without quotes, just as a lone char is today; I leave that alone. Tests should pin an int[], a List of strings with a null element, a nested generic dictionary, a list of dictionaries, and unchanged text for ArrayList and Hashtable. It still has to be checked whether any custom IList type with its own ToString is placed in tables, as its output would change.

@@ -12,8 +12,9 @@
     public class JsonTable : Hashtable
     {
         /// <summary>
-        /// Writes the table and everything nested in it as JSON text. Key order follows the
-        /// Hashtable, so it is not the order of Add.
+        /// Writes the table and everything nested in it as JSON text. Any nested IDictionary
+        /// becomes an object and any nested IList, typed arrays included, becomes an array.
+        /// Key order follows each dictionary, so for a Hashtable it is not the order of Add.
         /// </summary>
         public string ToJson()
         {
@@ -27,11 +28,11 @@
             if (value == null) builder.Append("null");
             else if (value is String) WriteString(builder, (String)value);
             else if (value is Boolean) builder.Append((Boolean)value ? "true" : "false");
-            else if (value is Hashtable)
+            else if (value is IDictionary)
             {
                 builder.Append('{');
                 string separator = "";
-                foreach (DictionaryEntry entry in (Hashtable)value)
+                foreach (DictionaryEntry entry in (IDictionary)value)
                 {
                     builder.Append(separator);
                     WriteString(builder, entry.Key.ToString());
@@ -41,17 +42,20 @@
                 }
                 builder.Append('}');
             }
-            else if (value is ArrayList)
+            else if (value is IList)
             {
                 builder.Append('[');
-                for (int i = 0; i < ((ArrayList)value).Count; i++)
+                string separator = "";
+                foreach (Object item in (IList)value)
                 {
-                    if (i > 0) builder.Append(',');
-                    Write(builder, ((ArrayList)value)[i]);
+                    builder.Append(separator);
+                    Write(builder, item);
+                    separator = ",";
                 }
                 builder.Append(']');
             }
-            // Anything else is a number (int or double), written without the culture's separators.
+            // Anything else is a number (int, double or whatever numeric type a typed collection
+            // holds), written without the culture's separators.
             else builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
